Practice states, practice types and vehicle categories each carry a description and a translation key, but the data layer cannot answer "what is this row called in language X". A caller has to read the row, look up its key separately, and decide alone what to show when that returns null. We want one request per table that takes the row's ID and a language code and gives the text to display. It should use the row's own description when the translation is absent or blank, and null for an unknown ID. The existing translation lookup must keep its present results.

The three tables at stake share a shape. StatiPratica_Add, TipologiePratica_Add and CategorieVeicoli_Add all take an ID, a descrizione and an id_traduzione, so every row arrives with a plain description and a key into the translations. The synchronisation code passes both values for all three tables. The material for a localised label is therefore already stored; what is missing is a read that brings the two halves together.

The only piece that works by language is Traduzioni_LCID_GetDescriptionByLcidTraduzione. It takes a language code and a translation key, filters the per-language texts on both, and projects Descrizione. It knows nothing about states, types or categories, and it cannot, because nothing in its arguments says which row the key came from. When no text matches, FirstOrDefault gives null and that null goes straight back to the caller.

So a caller that holds a state ID has to take two steps: fetch the row for its key, then ask for the text. Each step opens its own Entities context, since the text lookup creates one for itself. The caller must also remember that null means "no translation" and that the row's own description is the sensible substitute. Forgetting that last part shows up as an empty label, which is easy to miss while the common languages are fully translated.

Take a state with ID 3, Descrizione "Aperta" and translation key "STATO_3", with one English text "Open" under LCID 1033 and nothing under 1031. Today the lookup with 1033 and "STATO_3" gives "Open", and with 1031 and "STATO_3" it gives null. With the new read, StatiPratica_GetDescriptionByLcid(3, 1033) gives "Open" and StatiPratica_GetDescriptionByLcid(3, 1031) gives "Aperta". An ID with no row, say 200, gives null in either language, because there is no description to fall back on.

I want one public method per table rather than a single generic one. The keys differ: states and types use a byte, categories an int, and the entity classes share no interface that I can rely on from here. A generic version would need delegates or reflection to reach IDTraduzione and Descrizione, which is heavier than the problem. The members here are already named table first and action second, so three parallel methods are what someone would look for.

What should not be repeated three times is the fallback rule. I put it in one private helper, Traduzioni_LCID_GetDescriptionOrDefault, which receives the language, the key, the row's description and the open context. If the rule ever changes, for instance to try a second language before the description, it changes in one spot and all three tables follow.

The query should not be duplicated either. I move it into an overload of Traduzioni_LCID_GetDescriptionByLcidTraduzione that takes the caller's Entities, and the existing method calls that overload from inside its own using block. The expression stays the same: same filter on tblLCID.LCID and tblTraduzioni.ID, same projection, same FirstOrDefault. For existing callers the result is what it was, including null for a missing pair and an empty string if that is what the text holds.

The alternative is to have the new methods call the existing two-argument lookup directly. It would work, but it would open a second context while the first is still in use, on the same connection field. It also has a subtler fault: that method swallows its own exceptions and returns null, so a failed read would look exactly like a missing translation and the caller would get the description as if all were well. The context overload lets the exception travel up to the one place that reports it.

That settles the error behaviour. Each new method starts with a null result, returns it when connection is null, and catches any exception once, passing the message to Do_NotifyError. If the row is read but the translation query fails, the answer is null, not the description. I considered assigning the description first and overwriting it afterwards, but null after a reported error is the convention the neighbouring lookup follows, and mixing the two would make a failure harder to recognise.

An empty translated text needs a decision. A row in the texts table with an empty Descrizione is probably a placeholder somebody has yet to fill in, and showing nothing for it helps no one. The helper therefore uses String.IsNullOrEmpty and falls back in that case as well. This applies only to the new reads; the plain lookup keeps handing back the empty string. Text made only of spaces is still returned as it stands, because I see no reason to second-guess it.

A missing key is the other edge. id_traduzione is a String and could be null or empty on a row. Comparing a null parameter inside a LINQ to Entities query depends on how the provider treats null, and I would rather not rest a label on that. The helper returns the description immediately when the key is null or empty, which also saves a query that could not find anything useful. If Descrizione itself is null too, the result is null, and there is nothing better to offer.

Several texts for the same language and key remain possible as far as the query is concerned. FirstOrDefault without an ordering then picks any of them, and the comment saying so moves along with the query. I leave that alone: introducing an order would alter what the existing lookup can return, and whether duplicates can occur at all is a question for the schema, which still has to be checked. The comment at the top also needs a sentence, since these three tables now offer something the others do not.

Nothing is written by any of this, and no stored column or synchronised value is touched. The cost per call is at most two small queries in a single context: the row, then its text. A join could do it in one, but it would have to be written out for each table, and it would have to express the fallback inside the query. For reference tables that are probably small, I prefer the readable form.

Tests should pin the cases per table: translation present, translation absent, translation empty, key missing on the row, and unknown ID. One more should check that a null connection gives null. For the existing lookup, a test should confirm that an absent pair still yields null and an empty text still yields an empty string, so the fallback never leaks into it. Lastly, a failing translation query should raise exactly one notification and return null.

@@ -5,7 +5,9 @@
  * context without catching errors. GetMaxDateMod returns the newest DataMod. Add stores the
  * caller's ID and dates as given, and Mod reloads the row by ID in a fresh context and overwrites
  * its fields. Methods with their own context return null or false without a connection, and report
- * any exception through Do_NotifyError before returning that value.
+ * any exception through Do_NotifyError before returning that value. Practice states, practice types
+ * and vehicle categories also have GetDescriptionByLcid, which returns the row's text in a given
+ * language and falls back to the row's own Descrizione.
  */
 using System;
 using System.Linq;
@@ -247,6 +249,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Descrizione dello stato nella lingua indicata, altrimenti quella della riga; null se l'ID non esiste.
+        /// </summary>
+        public string StatiPratica_GetDescriptionByLcid(byte id, Int16 lcid)
+        {
+            string result = null;
+            if (connection == null)
+            {
+                return result;
+            }
+            try
+            {
+                using (Entities ctx = new Entities(this.connection))
+                {
+                    tblStatiPratica record = this.StatiPratica_GetByID(id, ctx);
+                    if (record != null)
+                    {
+                        result = this.Traduzioni_LCID_GetDescriptionOrDefault(lcid, record.IDTraduzione, record.Descrizione, ctx);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+            }
+            return result;
+        }
+
         public bool StatiPratica_Add(byte id, String descrizione, String id_traduzione, DateTime data_ins, DateTime data_mod)
         {
             if (connection == null)
@@ -381,6 +411,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Descrizione della tipologia nella lingua indicata, altrimenti quella della riga; null se l'ID non esiste.
+        /// </summary>
+        public string TipologiePratica_GetDescriptionByLcid(byte id, Int16 lcid)
+        {
+            string result = null;
+            if (connection == null)
+            {
+                return result;
+            }
+            try
+            {
+                using (Entities ctx = new Entities(this.connection))
+                {
+                    tblTipologiePratica record = this.TipologiePratica_GetByID(id, ctx);
+                    if (record != null)
+                    {
+                        result = this.Traduzioni_LCID_GetDescriptionOrDefault(lcid, record.IDTraduzione, record.Descrizione, ctx);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+            }
+            return result;
+        }
+
         public bool TipologiePratica_Add(byte id, String descrizione, String id_traduzione, DateTime data_ins, DateTime data_mod)
         {
             if (connection == null)
@@ -500,6 +558,34 @@
                     if (ctx.tblCategorieVeicoli.Count() > 0)
                     {
                         result = ctx.tblCategorieVeicoli.Max(p => p.DataMod);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Descrizione della categoria nella lingua indicata, altrimenti quella della riga; null se l'ID non esiste.
+        /// </summary>
+        public string CategorieVeicoli_GetDescriptionByLcid(int id, Int16 lcid)
+        {
+            string result = null;
+            if (connection == null)
+            {
+                return result;
+            }
+            try
+            {
+                using (Entities ctx = new Entities(this.connection))
+                {
+                    tblCategorieVeicoli record = this.CategorieVeicoli_GetByID(id, ctx);
+                    if (record != null)
+                    {
+                        result = this.Traduzioni_LCID_GetDescriptionOrDefault(lcid, record.IDTraduzione, record.Descrizione, ctx);
                     }
                 }
             }
@@ -1126,6 +1212,27 @@
         #endregion
 
         /// <summary>
+        /// Traduzione nella lingua indicata, oppure descrizione se la chiave o il testo mancano o sono vuoti.
+        /// </summary>
+        private string Traduzioni_LCID_GetDescriptionOrDefault(Int16 lcid, String id_traduzione, String descrizione, Entities ctx)
+        {
+            if (String.IsNullOrEmpty(id_traduzione))
+            {
+                return descrizione;
+            }
+            string testo = this.Traduzioni_LCID_GetDescriptionByLcidTraduzione(lcid, id_traduzione, ctx);
+            return String.IsNullOrEmpty(testo) ? descrizione : testo;
+        }
+
+        public string Traduzioni_LCID_GetDescriptionByLcidTraduzione(Int16 lcid, String id_traduzione, Entities ctx)
+        {
+            // Matches on both the language code and the key, and projects only Descrizione, so no
+            // entity is materialized. If several rows match, any one of them is returned, and null
+            // means there is no text for that pair. No catch here: errors reach the caller.
+            return ctx.tblTraduzioni_LCID.Where(cu => cu.tblLCID.LCID == lcid && cu.tblTraduzioni.ID == id_traduzione).Select(cu => cu.Descrizione).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Traduzione nella lingua indicata del testo identificato da id_traduzione; null se manca.
         /// </summary>
         public string Traduzioni_LCID_GetDescriptionByLcidTraduzione(Int16 lcid, String id_traduzione)
@@ -1139,10 +1246,8 @@
             {
                 using (Entities ctx = new Entities(this.connection))
                 {
-                    // Matches on both the language code and the key, and projects only
-                    // Descrizione, so no entity is materialized. If several rows match, any one of
-                    // them is returned, and null means there is no text for that pair.
-                    result = ctx.tblTraduzioni_LCID.Where(cu => cu.tblLCID.LCID == lcid && cu.tblTraduzioni.ID == id_traduzione).Select(cu => cu.Descrizione).FirstOrDefault();
+                    // The text is returned as stored, with no fallback when it is missing or empty.
+                    result = this.Traduzioni_LCID_GetDescriptionByLcidTraduzione(lcid, id_traduzione, ctx);
                 }
             }
             catch (Exception Ex)
